When someone clicks a tile's refresh button, the tile reruns its entity's query and reloads its own labels, but it tells nobody. The dashboard cannot react to a fresh result, for example by making the tile flash again. If the query fails, the exception escapes from the mouse handler and nothing along the way can catch it.

The tile should notify its host after every manual refresh. The notification should carry the entity, the reference date used and any error. A host that deals with a failure should be able to stop it from propagating. With no handler attached, behaviour must stay exactly as it is now.

Today the refresh button is the only one of the tile's three buttons that gives no sign to the outside. Details and snoozer each forward their click through a public event, OnMouseLinkClick and OnMouseSnoozerClick. Refresh does its work internally. refresh_MouseUp calls entity.ExecuteQuery with true and today's date at midnight, then calls RefreshEntity, and that is the end of it. The form that owns the tiles never learns that a tile's content changed.

That gap matters because of what the host does when it builds a tile. It calls RefreshEntity for non-reminder entities and then StartFlash, so it already treats fresh content as something worth highlighting. After a manual refresh it has no hook for doing the same, and no hook for anything else, such as a status line or reordering.

Failure is the sharper half of the problem. If ExecuteQuery throws, the exception leaves refresh_MouseUp unhandled and unwinds through the toolkit's mouse dispatch. If RefreshEntity throws, the same happens with its wrapped exception, whose message starts with "DashPostItElement.RefreshEntity: ". The form has no place to catch either one, because it never calls the handler itself.

I want one event raised after every manual refresh, whether it succeeded or failed. Its argument object carries the entity whose query ran, the reference date actually passed to ExecuteQuery, and the exception if there was one. The arguments also get a Handled flag. A handler that deals with a failure sets it. If the flag is still false after the event is raised, the original exception is rethrown with a bare throw, so it keeps its type and stack.

The rule that matters is that with no subscriber, or with a subscriber that only cares about success, nothing changes. The same exception instance escapes the click exactly as it does now.

I considered two other shapes. The first is a parameterless notification in the style of RefreshCallback, raised only on success. It would not solve the failure half. The second is catching inside the tile and swallowing errors unconditionally. That silently changes what happens for every existing caller and hides broken queries. The Handled pattern is opt-in: a host has to decide explicitly that an error is dealt with.

For the declaration I follow the pattern the file already uses. There is a private backing delegate named with the double-underscore prefix, and a public event whose add and remove take a lock on this, like the other two. The delegate type goes into the alphabetical block at the bottom of the namespace, between DashPostItOpenSnoozer and DashSnoozerMouseClick. A small argument class derived from EventArgs goes next to it.

The name is OnRefreshCompleted rather than something with MouseClick in it, because it fires after the work, not on the click. The comment above the delegate block talks about "two events" and has to be updated to three. The file header and the remark where the refresh button is built also get a mention.

The sender of the new event is the tile itself, not the refresh image primitive. The existing events pass the primitive, but for this one the host's natural reaction is to act on the tile, for instance by calling StartFlash on it, so handing it the tile is more useful. The entity is in the arguments as well, so a handler does not need a closure over it.

I raise the event through a small helper that copies the backing delegate to a local before testing it for null. That avoids the check-then-call window in which another thread could unsubscribe between the test and the call.

I also compute the reference date once from a single DateTime.Now. The present expression reads the clock three times, so a click exactly at midnight could in principle mix two days. More importantly, the value passed to ExecuteQuery must be exactly the value reported in ReferenceDate.

Take a click at 15:42 on a grid-info tile whose query succeeds. Today ExecuteQuery receives today at 00:00, the labels reload, and nothing else happens. Afterwards the same call happens with the same date and the labels reload the same way. Then any subscriber receives the tile as sender and arguments with that entity, ReferenceDate of today at 00:00, Error null, Succeeded true and Handled false. Handled is ignored on success.

Now take a click where ExecuteQuery throws an InvalidOperationException. Today that exception escapes refresh_MouseUp and the labels keep their old text. Afterwards, with no subscriber, the helper finds a null delegate, Handled stays false, and throw rethrows that same InvalidOperationException, so the outcome is identical. With a subscriber that sets Handled, the handler sees the exception in Error, nothing escapes, and the labels still keep their old text, because RefreshEntity is never reached. If RefreshEntity is the one that throws, Error holds the wrapped exception with the "DashPostItElement.RefreshEntity: " prefix, exactly as a caller would catch it today.

Some edge cases. entity cannot be null inside refresh_MouseUp, because the refresh primitive is only built for a non-null, non-reminder entity with EsecuzioneManuale set, so the arguments always carry a real entity. A handler that itself throws on the success path propagates its own exception, which is no different from how any event handler behaves. On the failure path a throwing handler replaces the original exception, which I accept as the handler's own choice. The handler runs on the UI thread, within the mouse-up dispatch, so it may touch the tile freely, including StartFlash. The button still reacts to any mouse button, as the doc comment on refresh_MouseUp says, and I leave that alone.

Nothing else needs to change. RefreshEntity stays public and keeps its own wrapping. The two existing events and all constructor paths are untouched, so the form's subscriptions and the existing tests compile and behave as before.

Tests should pin down a few things. A successful refresh raises the event exactly once, with the tile as sender and Error null. ReferenceDate has a zero time of day. A failing query with a handler that sets Handled lets no exception out of the mouse-up, while one with no handler, or with a handler that leaves Handled false, rethrows the very same exception instance. These probably fit the existing pattern of hosting the tile in a control and simulating mouse input, with a test entity whose ExecuteQuery can be made to throw. That still has to be checked against the test helpers.

@@ -3,8 +3,9 @@
  * behavior. The entity constructor calls CreateChild, which picks the header, type icon, labels
  * and up to three buttons (details, snoozer, refresh) by entity type, loading each image from an
  * embedded resource. Hover handlers keep four public flags and the cursor in step. A click on
- * details or snoozer raises one of the two events, and a click on refresh reruns the entity query
- * and reloads the labels through RefreshEntity. StartFlash and StopFlash share isNewItem with a
+ * details or snoozer raises one of the two events, and a click on refresh reruns the entity query,
+ * reloads the labels through RefreshEntity and reports the outcome, success or failure, through
+ * OnRefreshCompleted. StartFlash and StopFlash share isNewItem with a
  * background opacity loop. RefreshEntity, StartFlash and StopFlash use the labels CreateChild
  * makes, so they need the constructor that takes an entity.
  */
@@ -32,6 +33,11 @@
         /// calling.
         /// </summary>
         DashSnoozerMouseClick __DashSnoozerMouseClick;
+        /// <summary>
+        /// Backing delegate for OnRefreshCompleted; RaiseRefreshCompleted reads it once into a
+        /// local before calling, so it stays null-safe while nobody subscribes.
+        /// </summary>
+        DashRefreshCompleted __DashRefreshCompleted;
         /// <summary>
         /// Written by StartFlash and StopFlash on the caller's thread and polled by the FlashProc
         /// loop on its own thread; it also picks the bold or regular font in RefreshEntity.
@@ -102,6 +108,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised after every manual refresh started from the refresh button, with this tile as
+        /// sender. On failure the arguments carry the exception; unless a handler sets Handled,
+        /// the exception keeps propagating out of the click as it does without subscribers.
+        /// </summary>
+        public event PellaRex.Dashboard.UI.DashRefreshCompleted OnRefreshCompleted
+        {
+            add
+            {
+                lock (this)
+                {
+                    __DashRefreshCompleted += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    __DashRefreshCompleted -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates no children and leaves the labels null.
@@ -283,6 +311,7 @@
 
 
                 // Refresh appears only for non-reminder entities whose EsecuzioneManuale is true.
+                // Its click reports back to the host through OnRefreshCompleted.
                 if (entity != null && !(entity is Reminder) && entity.EsecuzioneManuale)
                 {
                     refresh = new ImagePrimitive();
@@ -436,12 +465,42 @@
         /// <summary>
         /// Any mouse button triggers this. The query runs with true and today's date at midnight,
         /// so a click at 15:42 passes today at 00:00, and then the labels reload. entity cannot be
-        /// null here, because refresh is only built when an entity is present.
+        /// null here, because refresh is only built when an entity is present. The outcome goes to
+        /// OnRefreshCompleted; a failure not marked Handled is rethrown unchanged.
         /// </summary>
         void refresh_MouseUp(object sender, MouseEventArgs e)
         {
-            entity.ExecuteQuery(true, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
-            RefreshEntity();
+            // The clock is read once, so the date passed to the query is the one reported.
+            DateTime adesso = DateTime.Now;
+            DateTime dataRiferimento = new DateTime(adesso.Year, adesso.Month, adesso.Day);
+            try
+            {
+                entity.ExecuteQuery(true, dataRiferimento);
+                RefreshEntity();
+            }
+            catch (Exception ex)
+            {
+                DashRefreshEventArgs argsErrore = new DashRefreshEventArgs(entity, dataRiferimento, ex);
+                RaiseRefreshCompleted(argsErrore);
+                if (!argsErrore.Handled)
+                {
+                    throw;
+                }
+                return;
+            }
+            RaiseRefreshCompleted(new DashRefreshEventArgs(entity, dataRiferimento, null));
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if any, with this tile as sender.
+        /// </summary>
+        void RaiseRefreshCompleted(DashRefreshEventArgs args)
+        {
+            DashRefreshCompleted gestore = __DashRefreshCompleted;
+            if (gestore != null)
+            {
+                gestore(this, args);
+            }
         }
 
         /// <summary>
@@ -627,7 +686,8 @@
     }
 
     /// <summary>
-    /// DashLinkMouseClick and DashSnoozerMouseClick are the types of the tile's two events above.
+    /// DashLinkMouseClick, DashSnoozerMouseClick and DashRefreshCompleted are the types of the
+    /// tile's three events above.
     /// </summary>
     public delegate void AssignColorCallback();
     public delegate void DashLinkMouseClick(object sender);
@@ -637,6 +697,55 @@
     public delegate void DashPostItMouseUp(object sender, DashPostItMouseUpEventArgs e);
     public delegate void DashPostItOpenDetails(object sender, DashEntity entity);
     public delegate void DashPostItOpenSnoozer(object sender, MouseEventArgs e);
+    public delegate void DashRefreshCompleted(object sender, DashRefreshEventArgs e);
     public delegate void DashSnoozerMouseClick(object sender, MouseEventArgs e);
     public delegate void RefreshCallback();
+
+    /// <summary>
+    /// Outcome of a manual refresh started from a tile's refresh button. Error is null when the
+    /// query and the label reload both succeeded. A handler that deals with a failure sets Handled;
+    /// otherwise the exception keeps propagating out of the click.
+    /// </summary>
+    public class DashRefreshEventArgs : EventArgs
+    {
+        DashEntity entity;
+        DateTime referenceDate;
+        Exception error;
+        bool handled;
+
+        public DashRefreshEventArgs(DashEntity aEntity, DateTime aReferenceDate, Exception aError)
+        {
+            entity = aEntity;
+            referenceDate = aReferenceDate;
+            error = aError;
+            handled = false;
+        }
+        public DashEntity Entity
+        {
+            get { return entity; }
+        }
+        /// <summary>
+        /// The date passed to ExecuteQuery, always at midnight.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get { return referenceDate; }
+        }
+        public Exception Error
+        {
+            get { return error; }
+        }
+        public bool Succeeded
+        {
+            get { return error == null; }
+        }
+        /// <summary>
+        /// Only read after a failure; set it to keep the exception from propagating.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+    }
 }
